When a menu test looks up an object by name and it is missing, or lacks the component being read, the test fails with a bare null reference. The failure does not say which object was looked up or which scene was active. That happens with the `Text` and `Scale` helpers and with every inline `GameObject.Find(...).GetComponent<...>()` chain. It also happens when the stake test cannot find the locked 2000 cell. A renamed screen or a late scene load then takes real digging to trace. Each such failure should name the missing object and the scene, or the missing component. A test should pin that behaviour down.

Most screen checks in these tests read a named object. `Text` and `Scale` call `GameObject.Find(name)` and then go straight to `.GetComponent<Text>().text` or `.transform.localScale.x`. Several tests repeat the same chain inline: the header `Avatar` image, the versus screen's `UserIcon` and `OppIcon`, the `Table_Mat` renderer, the `RTable_03` cell and the profile's `Name` field. If the name is wrong, the screen is not built yet or the scene did not load, `Find` returns null. The next member access then throws a null reference that carries no name. The same happens when the object exists but lacks the component.

The stake test has a quieter gap. It computes `locked` with `FindIndex`, which gives -1 when no `BetCell(Clone)` holds the 2000 stake. It then clicks `"BetCell(Clone)#" + (locked + 1)`, which becomes `#0`. The failure that follows comes from whatever `Program.Click` does with index zero. It does not say that the expected locked cell never existed.

I want one lookup path that fails with words. I will add a `Find(name)` helper in the test class. It calls `GameObject.Find` and uses `Assert.True(found != null, ...)` with a message that names the object and `SceneManager.ActiveScene`. The tests already compare that property to a string, so it reads well in a message. I will also add a `Part<T>(name)` helper that goes through `Find` and then asserts that the component is present, naming both the object and `typeof(T).Name`.

I use `Assert.True` with a message rather than `Assert.NotNull` because the xUnit `NotNull` overload takes no message. I constrain `T` to `Component` so that the null check goes through the engine's object comparison. Every type read this way is a component: `Text`, `Image`, `MeshRenderer`, `InputField` and `PattenCell`. `Text` and `Scale` keep their signatures and results and just route through the new helpers, so every existing call to them stays the same.

The inline chains switch to `Part<...>("...")`. I leave the `Assert.Null(GameObject.Find(...))` checks alone, because those expect absence and must not fail on it. I also leave the `FindObjectOfType<BusyAlertBox>()` reads alone, since they are type lookups and not name lookups. For the stake test, an `Assert.True(locked >= 0, ...)` right after the index is computed states plainly that no cell holds the 2000 stake. That assertion only adds a failure where the click would otherwise have gone to `#0`, so the passing path is unchanged.

Two examples. Say a renamed dashboard makes `Scale("DashBoard")` miss. Today that throws a bare null reference from `.transform`. With the helpers it fails with: No object named "DashBoard" in scene Menu. Now say `UserIcon` exists but has no `Image`. Today `.sprite` throws on null. With `Part<Image>` it fails with: Object "UserIcon" has no Image component. When the lookups succeed, both helpers return exactly what the old chains returned, so every passing assertion keeps its value.

An edge case is an object that exists but is inactive. `GameObject.Find` probably skips inactive objects, so the message avoids claiming anything about activity and just says no object by that name was found. The message reads the active scene on every lookup, not only when the assertion fails, which is harmless.

A new case should pin the behaviour. After `StartMenu()`, calling `Scale("NoSuchScreen")` must throw xUnit's `TrueException`, and the message must contain "NoSuchScreen". That exercises the shared path that all the other lookups now use. I keep it next to the helpers so the reason it exists is obvious.

@@ -14,8 +14,33 @@
 /// <summary>The menu jobs, through the Splash and Menu scenes as the host builds them.</summary>
 public class MenuTests : GameTest
 {
-    static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
-    static float Scale(string name) { return GameObject.Find(name).transform.localScale.x; }
+    static string Text(string name) { return Part<Text>(name).text; }
+    static float Scale(string name) { return Find(name).transform.localScale.x; }
+
+    // Finds a named object, failing with its name and the active scene rather than a bare null
+    // reference when nothing by that name is found.
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" in scene " + SceneManager.ActiveScene + ".");
+        return found;
+    }
+
+    // Reads a component of a named object, failing with both names when the object lacks it.
+    static T Part<T>(string name) where T : Component
+    {
+        var part = Find(name).GetComponent<T>();
+        Assert.True(part != null, "Object \"" + name + "\" has no " + typeof(T).Name + " component.");
+        return part;
+    }
+
+    [Fact]
+    public void LookupsOfAMissingObjectNameItInTheFailure()
+    {
+        StartMenu();
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Scale("NoSuchScreen"));
+        Assert.Contains("NoSuchScreen", error.Message);
+    }
 
     [Fact]
     public void J1_SplashAnimatesTheLogoThenLoadsTheMenuKeepingGameData()
@@ -42,7 +67,7 @@
         StartMenu();
         Assert.Equal("10,000", Text("Coins"));
         Assert.Equal("8P-0001", Text("UserName"));
-        Assert.Equal("Useravtar/2", GameObject.Find("Avatar").GetComponent<Image>().sprite.name);
+        Assert.Equal("Useravtar/2", Part<Image>("Avatar").sprite.name);
         // Escape opens the exit box over one second. Cancel closes it, and Exit asks the engine to
         // quit.
         Input.PressKey(KeyCode.Escape);
@@ -69,6 +94,7 @@
         Assert.Equal("1,500", BetCoin_Controller.Inst.coinTxt.text);
         // Program.Click's "#n" suffix counts from one, hence the zero-based index plus one.
         var locked = Scenes.Active().Where(g => g.name == "BetCell(Clone)").ToList().FindIndex(g => g.GetComponent<BetCoinCell>().coins == "2000");
+        Assert.True(locked >= 0, "No BetCell(Clone) holds the 2000 stake, so there is no locked cell to tap.");
         Program.Click("BetCell(Clone)#" + (locked + 1), "OnClickBetCell", null);
         // Tapping a locked stake takes no coins and leaves the stake screen open, so the dashboard
         // stays hidden.
@@ -108,7 +134,7 @@
         Assert.Equal("9,200", Text("Coins"));
         Assert.Equal(("9200", "1"), (PlayerPrefs.GetString("UserCoin"), PlayerPrefs.GetString("TotalMatch")));
         Assert.Equal((1f, "8P-0001", "Guest_001"), (Scale("Bet_Collection"), Kit.Get<Text>(Bet_Collection.Inst, "UserName_Txt").text, Text("OppName")));
-        Assert.NotEqual(GameObject.Find("UserIcon").GetComponent<Image>().sprite, GameObject.Find("OppIcon").GetComponent<Image>().sprite);
+        Assert.NotEqual(Part<Image>("UserIcon").sprite, Part<Image>("OppIcon").sprite);
         Assert.NotNull(GameObject.Find("Coin(Clone)"));
         // By 3.2 s in all, the coin objects are gone, and within the next second Pool is loaded.
         EngineLoop.Run(2.7f);
@@ -122,7 +148,7 @@
         StartMenu();
         Program.Click("DashBoard", "OnClickMenuButtons", "customization");
         var pc = PlayerCustomization.Inst;
-        Assert.Equal((30, "Table0"), (pc.list.Count, GameObject.Find("Table_Mat").GetComponent<MeshRenderer>().material.name));
+        Assert.Equal((30, "Table0"), (pc.list.Count, Part<MeshRenderer>("Table_Mat").material.name));
         // RTable_03 is not owned yet, so Buy is offered and Save is not. Buying it at its price of
         // 1000 leaves 9000, after which only Save is offered.
         Program.Click("RTable_03", "OnClick", null);
@@ -137,8 +163,8 @@
         EngineLoop.Frame();
         // Reopening shows the saved choice: material 2 on the table, and the cell's code "2" from
         // the catalogue.
-        Assert.Same(pc.TableMaterial[2], GameObject.Find("Table_Mat").GetComponent<MeshRenderer>().material);
-        Assert.Equal("2", GameObject.Find("RTable_03").GetComponent<PattenCell>().id.text);
+        Assert.Same(pc.TableMaterial[2], Part<MeshRenderer>("Table_Mat").material);
+        Assert.Equal("2", Part<PattenCell>("RTable_03").id.text);
 
         // With 100 coins, RTable_04 cannot be bought. The Out of Coins alert locks every button
         // and the scroll until it is closed, after which cells can be selected again.
@@ -213,7 +239,7 @@
         StartMenu();
         Program.Click("Header", "OnClickButton", "profile");
         EngineLoop.Frame();
-        var name = GameObject.Find("Name").GetComponent<InputField>();
+        var name = Part<InputField>("Name");
         Assert.Equal("8P-0001", name.text);
         // "Ann" has three letters, below the four-letter minimum, so saving shows the length
         // alert. "Annabel" has seven letters and is kept.
@@ -228,7 +254,7 @@
         Program.Click("profile", "OnButtonClick", "close");
         EngineLoop.Frame();
         Assert.Null(GameObject.Find("profile"));
-        Assert.Equal(("Annabel", "Useravtar/5"), (Text("UserName"), GameObject.Find("Avatar").GetComponent<Image>().sprite.name));
+        Assert.Equal(("Annabel", "Useravtar/5"), (Text("UserName"), Part<Image>("Avatar").sprite.name));
         Assert.Equal(("Annabel", "Useravtar/5", "false"), (PlayerPrefs.GetString("UserName"), PlayerPrefs.GetString("UserProfile"), PlayerPrefs.GetString("IsPickFromGallery")));
     }
 
